A frame can list the cells of its mining box, but it cannot say whether one given cell lies inside that box. Today the only way to ask is to build the whole volume, for example into a set, which is wasteful and easy to get subtly wrong around the odd/even height rule. Frames should answer membership for a quarry size directly, with the same bounds that volume enumeration uses. The short radius/depth form should work too.

`Frame.Volume(QuarrySize)` walks three nested ranges in local coordinates. Depth runs from 0 up to but not including `size.Depth`. The vertical row v runs from -vertical to vertical, where vertical is `(size.Height - 1) / 2`. The horizontal offset u runs from -Radius to Radius. Each triple is mapped to a world cell through `At`. That is the only definition of the box, and it exists only as an enumeration. The planner builds the box with `frame.Volume(size).ToHashSet()` and then tests membership on the set. Any other place that wants to ask "is this cell in the quarry?" has to do the same, or repeat the bounds by hand. Repeating them invites a mismatch on the integer-division rule for even heights.

The frame already has what it needs to answer the question directly. `Local` inverts `At` by projecting onto the orthogonal unit axes, giving (u, v, depth) in the X, Y and Z slots of the returned `Cell`. A membership test is then three range checks on that local cell. I will write the bounds as two-sided comparisons rather than `Math.Abs`, so no overflow corner can come up.

The real risk is that the two definitions drift apart. So I want the height rule in one place. I will lift `(size.Height - 1) / 2` into a private static helper and have both `Volume` and the new `Contains` call it. The comment about Height 3 and Height 4 both giving rows -1..1 moves onto that helper, so it stays true and sits next to the expression it describes. `Contains` validates the size exactly as `Volume` does and throws `ArgumentOutOfRangeException` for an invalid one. Otherwise the two methods could disagree about what a bad size means. I also add a radius/depth overload that builds `new QuarrySize(radius, depth)`, mirroring the existing `Volume(int, int)` overload, so callers with either form get the same box.

Enumeration order, the cells yielded and the exception for invalid sizes all stay as they are in `Volume`; only the expression for vertical moves behind the helper. Nothing existing is renamed, so the planner's set-building and the tests that take `[.. Frame.Volume(size)]` keep working.

Take the test frame `FromFace((0,0,0), (0,1,0))`, whose Into is (0,-1,0), U is (1,0,0) and V is (0,0,1), with radius 1 and depth 2. The cell (1,-1,0) has local coordinates (1, 0, 1). u equals the radius, v is 0 and depth 1 is below 2, so it is inside. `Volume` yields it as `At(1, 0, 1)`. The cell (0,1,0) has local depth -1, which lies in front of the face, so it is outside. The cell (0,-2,0) has depth 2, equal to `size.Depth`, so it is outside under the strict less-than that matches the loop. For height, a cell whose local v is 2 is outside for both Height 4 and Height 5? No: Height 5 gives a half-height of 2, so v = 2 is inside there, while Height 4 gives 1 and excludes it.

A test should check that, for several frames and sizes, `Contains` is true for every cell `Volume` yields. It should also check that `Contains` is false for the face-adjacent ring just outside: u at Radius+1, v one past the half-height, depth -1 and depth equal to Depth. It should compare an even and an odd height, and an invalid size should throw the same way as `Volume`.

@@ -36,6 +36,11 @@
     // (1,0,0) gives Into (-1,0,0) and U (0,0,1). Vertical faces use the fixed X and Z axes.
     return into.Y == 0 ? new(origin, into, new(into.Z, 0, -into.X), new(0, 1, 0)) : new(origin, into, new(1, 0, 0), new(0, 0, 1));
   }
+  /// <summary>
+  /// Half the count of rows about v = 0. Integer division means Height 3 and Height 4 both give rows
+  /// v = -1..1; Volume and Contains share this so they always agree on the box.
+  /// </summary>
+  private static int HalfHeight(QuarrySize size) => (size.Height - 1) / 2;
   public Cell At(int u, int v, int depth) => Origin + U * u + V * v + Into * depth;
   /// <summary>
   /// This inverts At by projecting onto each axis, which works because the axes are orthogonal unit
@@ -43,11 +48,25 @@
   /// </summary>
   public Cell Local(Cell p) { var d = p - Origin; return new(d.Dot(U), d.Dot(V), d.Dot(Into)); }
   public IEnumerable<Cell> Volume(int radius, int depth) => Volume(new QuarrySize(radius, depth));
+  /// <summary>Tells whether p lies in the box that Volume(radius, depth) enumerates.</summary>
+  public bool Contains(Cell p, int radius, int depth) => Contains(p, new QuarrySize(radius, depth));
+
+  /// <summary>
+  /// Tells whether p lies in the box that Volume(size) enumerates, without enumerating it: p is
+  /// inside when its local (u, v, depth) fall in the same ranges that Volume walks.
+  /// </summary>
+  public bool Contains(Cell p, QuarrySize size) {
+    if (!size.IsValid) throw new ArgumentOutOfRangeException(nameof(size));
+    var local = Local(p);
+    var vertical = HalfHeight(size);
+    return local.X >= -size.Radius && local.X <= size.Radius
+      && local.Y >= -vertical && local.Y <= vertical
+      && local.Z >= 0 && local.Z < size.Depth;
+  }
 
   public IEnumerable<Cell> Volume(QuarrySize size) {
     if (!size.IsValid) throw new ArgumentOutOfRangeException(nameof(size));
-    // Integer division means Height 3 and Height 4 both give rows v = -1..1.
-    var vertical = (size.Height - 1) / 2;
+    var vertical = HalfHeight(size);
     for (var depth = 0; depth < size.Depth; depth++)
       for (var v = -vertical; v <= vertical; v++)
         for (var u = -size.Radius; u <= size.Radius; u++) yield return At(u, v, depth);
